The transition panel view carries more instance state than it uses. Several private fields are assigned on construction and again on reset but never consulted, the screen position is kept in a field although it is recomputed on each placement, and the fixed panel shift sits in mutable fields. The start values are also written out twice, so the two lists can drift apart. Please reduce the view to the state it really keeps and define its start values once. Behaviour must stay as it is: same placement, same reset values, same public members, and enabling or disabling blood still has no effect.

The field list of this view suggests a lot of bookkeeping: isEnableBlood, lastFrame, frameFlyCount and isLastShow sit next to showBlood as if they all mattered. The constructor and OnReset give each of them a start value, and SetEnableBlood writes isEnableBlood once more, but every one of those uses is an assignment. They look like leftovers from a view that draws hp. Somebody reading SetEnableBlood today would reasonably believe it switches something, and it does not.

The second awkwardness is that the constructor and OnReset hold the same six assignments. That matters because the instance can probably be reused from a pool, so a reset view has to start out exactly like a fresh one. Nothing ties the two lists together, and a value changed in one place only would show up just on reused panels, which is an unpleasant kind of fault to track down.

The third is curPos. ManualRefreshPos overwrites it from GetUIPos, adds the shift to x and y, and passes those two components on with a z of 0. No value survives from one call to the next, so it is a local variable dressed up as a field. offsetShowX and offsetShowY have the opposite problem: they are fixed at 120 and 180, yet are declared as ordinary fields that anything in the class could change.

I drop the four write-only fields, turn curPos into a local, make the two shifts constants, and put the remaining start values in one private method, ResetState, which both the constructor and OnReset call. The obvious shortcut is to let the constructor call OnReset directly, but OnReset is an override, and a virtual call from a constructor would run a subclass version before that subclass has finished constructing. A private method avoids that. After the cleanup only showBlood and shieldValue remain in it, which is short, but showBlood having to start as true is a rule worth stating once, with its reason beside it.

lastFlyTime is different from the others because it is public. Other code may read it, and neither the constructor nor OnReset touches it at present, so I leave it alone and do not start resetting it. shieldValue is not declared among these fields, so it probably comes from the base class and may be read there; its reset to 0 stays. SetEnableBlood has to remain as an override because code holding the view through its base type can call it. Its body becomes empty, and a comment says that the call has no effect, so nobody mistakes it for an unfinished method. The comment on WillShowBlood mentions an enable flag, which would no longer exist, so I reword it to speak of the show flag only; the method still just checks entityTrans.

Two examples confirm the equivalence. Suppose GetUIPos returns (300, 50, 7). Today curPos ends up as (420, 230, 7) and SetLocalPosition receives 420, 230 and 0. With the local variable and the constants, the arguments are 300 + 120, 50 + 180 and 0, which are the same three numbers. For the reset, take a view with showBlood false and shieldValue 25: OnReset gives true and 0 today, and ResetState gives true and 0 as well.

The removed fields are all private, so no other file can refer to them, and a use left inside the class would stop compilation. BattleTransitionNpcEntity gets its panel from MonsterEntityTransitionTopView.Create with an offset of 0 and a group index; that signature and the returned type do not change.

A test should pin down what could regress. A fresh view and one that has been hidden and then reset should both react to a first SetBloodState(false), because showBlood is true in each case. shieldValue should be 0 after a reset. The panel should land 120 to the right of and 180 above the projected point at z 0, also when it is placed twice in a row, so that the shift does not accumulate. Calling SetEnableBlood with either value should leave WillShowBlood dependent on the bound transform alone.

@@ -16,29 +16,19 @@
 namespace Game.Bussiness {
     public class MonsterEntityTransitionTopView : BaseMonsterEntityTopView {
         private const string PoolKey = "monster_entity_transition_top";
+        private const int OffsetShowX = 120;
+        private const int OffsetShowY = 180;
         private bool showBlood;
-        private bool isEnableBlood;
         public float lastFlyTime = 0f;
-        private int lastFrame;
-        private float frameFlyCount;
-        private bool isLastShow;
         private int renderHeightOffset;
         private BattleBaseEntity entity;
         private Transform entityTrans;
-        private Vector3 curPos = Vector3.zero;
         private Animator animator;
-        private int offsetShowX = 120;
-        private int offsetShowY = 180;
 
         public MonsterEntityTransitionTopView() {
             poolKey = PoolKey;
             offsetY = 0f;
-            showBlood = true;
-            isEnableBlood = true;
-            lastFrame = 0;
-            frameFlyCount = 0;
-            shieldValue = 0f;
-            isLastShow = false;
+            ResetState();
         }
 
         protected override void __delete() {
@@ -56,15 +46,19 @@
         }
 
         /// <summary>
-        /// Resets only the flags; no UI state is restored here.
+        /// Restores the start values only; no UI state is restored here.
         /// </summary>
         public override void OnReset() {
+            ResetState();
+        }
+
+        /// <summary>
+        /// Start values shared by a fresh view and a reset one. showBlood starts as true so that
+        /// the SetBloodState(false) in BindEntity is not skipped as unchanged.
+        /// </summary>
+        private void ResetState() {
             showBlood = true;
-            isEnableBlood = true;
-            lastFrame = 0;
-            frameFlyCount = 0;
             shieldValue = 0f;
-            isLastShow = false;
         }
 
         /// <summary>
@@ -118,8 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Nothing in this view depends on an enable flag, so the call has no effect.
+        /// </summary>
         public override void SetEnableBlood(bool flag) {
-            isEnableBlood = flag;
         }
 
         public override void LessMaxHpShow() {
@@ -127,8 +123,7 @@
         }
 
         /// <summary>
-        /// Only needs a bound transform, and unlike the hp views it ignores the show and enable
-        /// flags.
+        /// Only needs a bound transform, and unlike the hp views it ignores the show flag.
         /// </summary>
         public override bool WillShowBlood() {
             return entityTrans != null;
@@ -180,10 +175,8 @@
         /// The panel goes 120 right and 180 up from the entity's UI point, at z 0.
         /// </summary>
         public override void ManualRefreshPos() {
-            curPos = GetUIPos();
-            curPos.x = curPos.x + offsetShowX;
-            curPos.y = curPos.y + offsetShowY;
-            this.transform.SetLocalPosition(curPos.x, curPos.y, 0f);
+            var pos = GetUIPos();
+            this.transform.SetLocalPosition(pos.x + OffsetShowX, pos.y + OffsetShowY, 0f);
         }
 
         public override Vector3 GetUIPos() {
